Video playback always starts over when the playback time passes the end of the clip. Some content should play only once, and today there is no way to ask for that. Let the owner of a decoder choose what happens at the end: loop, keep showing the end of the video, or deliver no further frames, in which case the frame request reports failure. The choice should be changeable during playback, and a value outside these three should be refused. Looping must stay the default, with the same positions as now, so existing users see no difference.

The class turns a playback time into a position in the video, and at present it knows only one answer for a time beyond the end: wrap around. GetFrame computes wantFrameAt in 100 ns units and then takes the remainder by GetVideoDuration(). That is right for background loops, but it leaves nothing for a clip that is meant to run once and then rest or vanish.

The code already half expects the other case. Right after the remainder it reads the duration again and asks whether wantFrameAt is less than videoDuration. After a remainder by a positive duration that question can only be answered with yes, so the branch for a position past the end exists but is never taken. The decision about the end is really one line, the remainder, and that is the line to make selectable.

An owner could try to work around this by not asking for frames after the length has passed. Both rendering callers do fetch GetLength with the user frame rate before they call GetFrame, so they have the number at hand. But then each of them would need its own rule for the end, and holding the end would mean clamping a microsecond time that this class afterwards scales and rounds. The scaling lives here, so the rule about the end belongs here too.

I want three behaviours: loop, hold and stop. A boolean for looping would cover only two of them and would leave open whether "not looping" means a frozen picture or no picture, which are visibly different results. A small public enum, VideoEndBehavior, says it plainly, and Loop is its first member, so it is also the default value of the type.

The choice goes into a property, EndBehavior, and not into another parameter of GetFrame. The callers pass a time, a rate and a logging flag, and those calls have to keep compiling and behaving as they do. The decoder is constructed elsewhere with the wrapper as its only argument, so I leave construction alone as well and let the field start as Loop. A property also allows the behaviour to change while a clip is running, because the field is read each time a position is mapped. Nothing is remembered between requests, so switching from hold back to loop simply gives the looping position for the next time.

An enum property accepts any cast integer, and an unknown value would fall through the mapping and act like Stop without a word. I prefer to refuse it in the setter with an ArgumentOutOfRangeException, which points at the mistake where it is made and leaves the earlier setting in force.

The mapping itself goes into a private helper that takes the position and the duration. For Loop it returns the same remainder as now. For HoldLastFrame it changes only positions at or beyond the duration. For Stop it hands the position back untouched, and the existing comparison finally has something to reject: GetFrame does not ask the wrapper and reports false, which I record in its returns text. One caller already combines that result into its frameAvailable flag, so false is an answer it probably copes with, though what it then draws still has to be checked when Stop is first used.

The position to hold needs some thought. One frame duration before the end sounds natural, but playback has by then usually gone past that point, so the request would step backwards, and a decoder may treat a step backwards as a seek. It would also bring the frame rate into the calculation. The duration minus one unit never goes back from any earlier position within the clip, and it is the largest position that looping can already request, so the wrapper is asked for nothing outside its present range. Whether it serves the same position repeatedly at low cost is something I would still check there.

The comment's own example shows the difference. A 1.5 s video at 25 fps, played at 50 fps and asked for time 1,000,000, gives a scaled position of 20,000,000 against a duration of 15,000,000. The present lines request 5,000,000, half a second into the second pass. With Loop the new lines request 5,000,000 as well. With HoldLastFrame they request 14,999,999, and with Stop 20,000,000 is not less than 15,000,000, so no request goes out. For time 500,000 the scaled position is 10,000,000, and all three behaviours request exactly that.

The edges follow from the same lines. A position equal to the duration counts as past the end: Loop gives 0, hold gives 14,999,999 in the example, and Stop gives no frame. A zero duration still makes the remainder throw under Loop, because I do not want to alter the default. Under hold, the floor of 0 yields a position that is not less than a duration of 0, so there is no frame, and the same goes for Stop at time 0. A negative time keeps its signed remainder under Loop, and under the other two it goes through as it is.

Two comments would become false if I left them. The class summary promises a looping position, and the note about the zero duration speaks as if the remainder always runs. Both need to say that this belongs to looping. The duration is also read only once now, since the helper and the comparison can share the value.

A test should pin the default first: a fresh decoder reports Loop and requests 5,000,000 in the example. Then it should cover the same time under the other two settings, a time just before the end where all three agree, a time exactly at the end, and a zero duration under hold and Stop. A last case should set an undefined value, expect the exception and find the previous behaviour still in place. If the wrapper is hard to replace in a test, a short real clip and the returned results would probably have to do.

@@ -4,8 +4,24 @@
 namespace Torverex.Content.MediaLibrary
 {
     /// <summary>
-    /// Owns the wrapper and disposes it. Maps a playback time to a looping position in the video,
-    /// at the native rate or at a user frame rate.
+    /// What a <see cref="VideoDecoder" /> does once the playback time has passed the end of the video.
+    /// </summary>
+    public enum VideoEndBehavior
+    {
+        /// <summary>Start over from the beginning.</summary>
+        Loop,
+
+        /// <summary>Keep delivering the end of the video.</summary>
+        HoldLastFrame,
+
+        /// <summary>Deliver no more frames.</summary>
+        Stop
+    }
+
+    /// <summary>
+    /// Owns the wrapper and disposes it. Maps a playback time to a position in the video, at the
+    /// native rate or at a user frame rate. EndBehavior decides what follows the end of the video;
+    /// by default playback loops.
     /// </summary>
     public class VideoDecoder : IDisposable
     {
@@ -20,6 +36,7 @@
 
         private bool disposed = false;
         private VideoLibraryDecoderWrapper m_videoDecoder;
+        private VideoEndBehavior m_endBehavior = VideoEndBehavior.Loop;
         #endregion
 
         #region Construction
@@ -58,6 +75,27 @@
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// What GetFrame does once the playback time has passed the end of the video. Loops by
+        /// default. Can be changed during playback and takes effect with the next GetFrame.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined behavior.</exception>
+        public VideoEndBehavior EndBehavior
+        {
+            get
+            {
+                return m_endBehavior;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VideoEndBehavior), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_endBehavior = value;
+            }
+        }
 
         public int Width
         {
@@ -103,7 +141,7 @@
         /// </param>
         /// <param name="doLog">Log if true.</param>
         /// <returns>
-        /// true if successful
+        /// true if successful. Always false past the end of the video when EndBehavior is Stop.
         /// </returns>
         public bool GetFrame(long time, double userFrameRate, bool doLog)
         {
@@ -118,12 +156,12 @@
                 // time is in microseconds, and times 10 gives 100 ns units to match
                 // GetVideoDuration. For example, user 50 fps on a 25 fps video gives a factor of
                 // 2, so 1,000,000 µs becomes 20,000,000. With a 1.5 s video, 20,000,000 %
-                // 15,000,000 = 5,000,000, which is a frame at 0.5 s. A zero duration makes the
-                // modulo throw.
+                // 15,000,000 = 5,000,000, which is a frame at 0.5 s. The modulo applies to Loop
+                // only, where a zero duration makes it throw.
                 long wantFrameAt = Convert.ToInt64(time * 10 * rateReference);
-                // Want to be able to repeat video in a loop
-                wantFrameAt %= GetVideoDuration();
                 long videoDuration = GetVideoDuration();
+                wantFrameAt = ApplyEndBehavior(wantFrameAt, videoDuration);
+                // Not before the end: playback has stopped, or the video has no length to hold
                 if (wantFrameAt < videoDuration)
                 {
                     var result = m_videoDecoder.GetFrame(wantFrameAt);
@@ -182,6 +220,26 @@
         #region Private Members
 
         /// <summary>
+        /// Maps a position that may lie past the end of the video to the one to request, according
+        /// to EndBehavior. Both values are in 100 ns units. With Stop, a position past the end is
+        /// returned as it is, for the caller to reject.
+        /// </summary>
+        private long ApplyEndBehavior(long position, long videoDuration)
+        {
+            if (m_endBehavior == VideoEndBehavior.Loop)
+            {
+                return position % videoDuration;
+            }
+            if (m_endBehavior == VideoEndBehavior.HoldLastFrame && position >= videoDuration)
+            {
+                // The largest position looping can request too. Going back by a whole frame
+                // instead could make the decoder seek backwards.
+                return Math.Max(0, videoDuration - 1);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Duration is taken as seconds here, giving microseconds.
         /// </summary>
         private long GetVideoLengthMicro()
